The settings test leaves the demo account's route and bulk count changed at its end. The route becomes route-three and the count becomes 25, and `Globals.MaxSMSCount` stays at 25. Tests that split outbox rows by the count can therefore pass or fail depending on run order.

The test also never checks several things:
- that a reopened dialog shows the stored values, since the helper always types over the count;
- that a negative count is refused;
- that closing without Save discards what was typed;
- that `Globals.domainName` survives a refused save;
- that a refused password change leaves the saved login password alone.

These checks should be added, and the test should restore the demo account when it finishes.

The settings test works through one `Settings` helper. It builds a fresh `FormSettings`, shows it, picks a route when one is given and then always types the bulk count into `txtBulkCount`. The first assertion passes null for the route so the combo box keeps what it loaded. That is how the test reads the saved default route. The count, however, is always overwritten with the typed string. As a result, nothing in the test shows that the dialog loads the stored count, or that a later dialog reflects a save.

The bigger weakness is that the first fact changes shared state and never changes it back. A successful save to route-three with count 25 writes both values to the demo account and to `Globals`. Its own comment notes that `Globals.MaxSMSCount` is what splits outbox rows. Every later test that logs in as demo and composes bulk messages then sees 25 instead of whatever the account held at the start. The password fact avoids this problem by using a separate account. The settings fact has no such option, because the dialog works on the logged-in demo account.

I want the helper to treat a null count the way it already treats a null route, leaving the loaded value in place. That is a compatible change. Every existing call passes a real string, so those calls behave exactly as before. Only the new calls pass a null count. The header comment describes the helper as typing the bulk count unconditionally, so it has to say "when each is given". The inline comment about null also gains a sentence about the count.

At the start of the fact I read `DbUtility.getDomainDefaultURI("demo")` and `DbUtility.getDefaultBulkMsgCount("demo")` into locals. These serve two purposes. First, a dialog opened with both arguments null must show `savedCount.ToString()` in `txtBulkCount`, which pins down that the dialog loads the stored count. Second, at the end I save the same route and count back through the dialog and assert that the database and `Globals` both hold them again. Two other approaches are possible: a try/finally that writes straight to storage, or a reset inside the fixture. Going through the dialog keeps the test in its own style, since every other change it makes goes through `btnSave`. It also checks the save path once more with different values. If an earlier assertion fails, the restore does not run. A finally block that asserts would hide the real failure, though, and a failing run is already broken for its followers.

After the successful save I open a fresh dialog with both arguments null. I expect the combo text to be route-three and the count text to be "25". Today the only evidence of the save is the database and `Globals`. Nothing shows that the user would see it on reopening.

The refused-save block gets three additions:
- A count of "-5" joins "0" and "ten". The existing comment already describes 0 and a non-number each producing one message. A negative number is the obvious neighbour of 0, and it should be refused the same way.
- A dialog filled with route-two and "40" and then closed with `Close()` without clicking Save. This covers abandoning the dialog, which is the other way a user leaves it.
- An assertion that `Globals.domainName` is still route-three, next to the existing checks on the database and `Globals.MaxSMSCount`. The comment claims the route is not saved alone, but only the stored route was checked. A refused save that pushed the route into `Globals` would slip through.

I extend the comment to mention the negative count and the close.

Take the dialog opened with route-two and "-5" as an example. Under the present lines that input is never tried. Under the new lines it must produce exactly one message, with the stored route still route-three and the count still 25. Now take the dialog closed after typing "40". Today nothing checks it. Afterwards the same four assertions must hold, and `Globals.MaxSMSCount` must still be 25 rather than 40.

In the password fact, the two refused attempts are checked only by their message texts. Nothing confirms that `Properties.Settings.Default.LoginPassword` survives them. The fact later asserts that the saved value is "fresh" after success, and its comment says that value then holds the new password. That implies the login stored "old-pass" before. So after the mismatch attempt I assert that the saved value is still "old-pass". Both refusals have happened by then, and a refused change that rewrote the saved login password would show up there.

All calls in the new lines are already used in the file or belong to System.Windows.Forms, which is imported: `Ui.Get<TextBox>`, `Form.Close`, `int.ToString`. No existing assertion is removed or weakened. The header comment and the two block comments are updated to match.

@@ -1,7 +1,7 @@
 /*
  * Checks the settings dialog and password change for a logged-in account. The constructor logs in
  * as demo and hides the main window. Settings builds a new dialog in Globals.SettingsForm, picks a
- * route when one is given and types the bulk count, leaving Save to the caller.
+ * route and types the bulk count when each is given, leaving Save to the caller.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -24,19 +24,26 @@
             Globals.SettingsForm = new FormSettings();
             Globals.SettingsForm.Show();
             // With null the route box keeps what it loaded, so the first assertion reads the saved
-            // default.
+            // default. A null count likewise leaves the loaded bulk count in place.
             if (route != null)
             {
                 Ui.Get<ComboBox>(Globals.SettingsForm, "cmbRoute").SelectedItem = route;
             }
-            Ui.Text(Globals.SettingsForm, "txtBulkCount", count);
+            if (count != null)
+            {
+                Ui.Text(Globals.SettingsForm, "txtBulkCount", count);
+            }
             return Globals.SettingsForm;
         }
 
         [Fact]
         public void SavedRouteAndCountAreWhatTheProgramUses()
         {
+            // Remember what the account holds now, so it can be put back at the end.
+            string savedRoute = DbUtility.getDomainDefaultURI("demo");
+            int savedCount = DbUtility.getDefaultBulkMsgCount("demo");
             Assert.Equal("http://www.route-one.example/", Ui.Get<ComboBox>(Settings(null, "100"), "cmbRoute").Text);
+            Assert.Equal(savedCount.ToString(), Ui.Get<TextBox>(Settings(null, null), "txtBulkCount").Text);
             // A valid save updates both the stored values and Globals. MaxSMSCount in Globals is
             // what splits outbox rows, as ComposeTests shows.
             Assert.Empty(Ui.Click(Settings("http://www.route-three.example/", "25"), "btnSave"));
@@ -46,13 +53,30 @@
             Assert.Equal("http://www.route-three.example/", Globals.domainName);
             Assert.Equal(25, Globals.MaxSMSCount);
 
-            // A count of 0 and a count that is not a number each show one message. Route and count
-            // both stay as saved before, so the route is not saved alone either.
+            // A fresh dialog loads what was saved rather than what was typed last.
+            FormSettings reopened = Settings(null, null);
+            Assert.Equal("http://www.route-three.example/", Ui.Get<ComboBox>(reopened, "cmbRoute").Text);
+            Assert.Equal("25", Ui.Get<TextBox>(reopened, "txtBulkCount").Text);
+
+            // A count of 0, a negative count and a count that is not a number each show one
+            // message. Route and count both stay as saved before, so the route is not saved alone
+            // either. Closing the dialog without Save also keeps both.
             Assert.Single(Ui.Click(Settings("http://www.route-two.example/", "0"), "btnSave"));
+            Assert.Single(Ui.Click(Settings("http://www.route-two.example/", "-5"), "btnSave"));
             Assert.Single(Ui.Click(Settings("http://www.route-two.example/", "ten"), "btnSave"));
+            Settings("http://www.route-two.example/", "40").Close();
             Assert.Equal("http://www.route-three.example/", DbUtility.getDomainDefaultURI("demo"));
             Assert.Equal(25, DbUtility.getDefaultBulkMsgCount("demo"));
+            Assert.Equal("http://www.route-three.example/", Globals.domainName);
             Assert.Equal(25, Globals.MaxSMSCount);
+
+            // Put back what the account held before, so tests that split outbox rows by the saved
+            // count, such as ComposeTests, see the same value whatever order they run in.
+            Assert.Empty(Ui.Click(Settings(savedRoute, savedCount.ToString()), "btnSave"));
+            Assert.Equal(savedRoute, DbUtility.getDomainDefaultURI("demo"));
+            Assert.Equal(savedCount, DbUtility.getDefaultBulkMsgCount("demo"));
+            Assert.Equal(savedRoute, Globals.domainName);
+            Assert.Equal(savedCount, Globals.MaxSMSCount);
         }
 
         [Fact]
@@ -71,6 +95,9 @@
             Ui.Text(Globals.changePasswordForm, "txtOldPassword", "old-pass");
             Ui.Text(Globals.changePasswordForm, "txtConfirmPassword", "frsh");
             Assert.Equal("The new password and its confirmation differ.", Assert.Single(Ui.Click(Globals.changePasswordForm, "btnChange")));
+            // Neither refused attempt touches the saved LoginPassword, which still holds the one
+            // the login stored.
+            Assert.Equal("old-pass", Properties.Settings.Default.LoginPassword);
 
             Ui.Text(Globals.changePasswordForm, "txtConfirmPassword", "fresh");
             Assert.Equal("01 - Password changed", Assert.Single(Ui.Click(Globals.changePasswordForm, "btnChange")));
